Saving a project is not safe against failure. Save opens the destination with File.Create, which empties any existing project before a single byte of the new one is written. If serialization or the disk fails part way through, for example because the disk is full, a value cannot be serialized or the process is stopped, the user is left with a truncated XML file. Load then cannot read it, and the previous good version is gone. A save that fails should leave the existing project exactly as it was, and should leave no half-written file under the project's name.

Today Save builds an XmlSerializer for ProjectData and opens the target with File.Create(path). It serializes straight into that stream inside a using block. The comment beside it already points out the risk: File.Create truncates any existing file at path. The old contents are therefore gone the moment the stream opens. Everything after that point is a window in which a failure leaves a broken file. The serializer writes the samples one after another, so an exception midway leaves an XML fragment on disk with no closing elements. Load hands the stream to Deserialize, and the comment there says malformed XML makes it throw InvalidOperationException. The user's earlier save cannot be recovered.

Take a concrete case. A project file holds 3 valid samples, and the user saves again with 5. The disk fills while the fourth sample's compounds are being written. Under the present lines the file now holds the XML header and part of the samples, the IOException reaches the caller, and the next Load throws InvalidOperationException. All 3 original samples are lost. Under the new lines the XML goes to a scratch file beside the project, the same IOException reaches the caller, and the scratch file is deleted. The project file is never touched, so it still loads with its 3 samples.

The fix is the usual write-then-swap. Serialize to a temporary file, make sure it is complete and flushed, and only then put it in place of the target. The temporary file has to sit in the same folder as the target, not under Path.GetTempPath(). File.Replace and File.Move only swap cheaply when source and destination are on the same volume. A temp folder on another drive would turn the move into a copy and bring back the window I am trying to close. So I resolve the full path and take its directory. I name the scratch file after the project with a fresh Guid and a ".tmp" suffix, and I keep that suffix in a private constant.

I open the scratch file with FileMode.CreateNew instead of File.Create. A name that somehow exists already then causes an error rather than a silent overwrite, and two saves running at once can never write into the same scratch file. After Serialize returns I call Flush(true) so the bytes are pushed to disk before the swap. Without it, a crash just after the rename could leave a file whose directory entry points at data that never reached the disk.

The swap itself depends on whether the target exists. If it does, File.Replace exchanges the files in one step. I pass null for the backup name, because keeping a ".bak" beside every project would be a visible change nobody asked for. If the target does not exist, as on the first save to a new name from the save dialog, File.Replace would throw, so I use File.Move. A file can appear between the existence check and the move. In that case File.Move throws IOException and the save fails cleanly without destroying anything, which is acceptable.

Cleanup on failure is the other half. The body sits in a try with a bare catch that deletes the scratch file and rethrows, so callers see the same exception they would have seen before. The delete is best effort: an IOException or UnauthorizedAccessException during cleanup is swallowed, so it cannot hide the real error. An orphaned ".tmp" file is harmless next to an intact project. If the swap succeeds, the scratch file no longer exists under its own name, and the catch is never reached.

I considered keeping File.Create and writing to a MemoryStream first, then copying the buffer to the target. That removes the serializer-failure case but not the disk-full or crash case, because the target is still truncated before the copy finishes. It also holds the whole project in memory twice. The temp-file approach covers both kinds of failure.

Callers keep the same contract. The save dialog handler still calls Save with a project from BuildFromApp and a file name, and the cache tests still call Save with a path and then Load it back; the file they read is the same XML, because the serializer, the type and the content are unchanged. The stored format does not change at all, only how the bytes reach the file. A missing directory still fails up front, now from the FileStream constructor opening the scratch file, with the same DirectoryNotFoundException File.Create would have raised. A read-only or locked existing target still refuses the save, now at the replace step instead of the open, and it is still left as it was. Load and both conversion methods are untouched.

Some comments have to follow. The header comment says Save and Load simply write and read the record with XmlSerializer, and that is no longer the whole story for Save, so I reword it to describe the write-then-swap. The comment about File.Create truncating the file goes away along with the call. Save gains a summary saying an existing project survives a failed save. That guarantee is what a caller would notice.

A test should pin down two things. The first: save a project, then save again with a project whose serialization is forced to fail. The file at path should still load with the first project's samples, and the folder should hold no leftover scratch file. The second: saving to a path that does not exist yet creates it, and saving over an existing path replaces its contents. That checks the File.Move branch and the File.Replace branch.

@@ -1,9 +1,11 @@
 /*
  * Converts between the app's live samples and a ProjectData record that can be serialized, and
  * stores that record as XML. BuildFromApp copies the fields of each sample into a ProjectSample,
- * and ApplyToApp does the reverse by appending new samples to a list the caller owns. Save and
- * Load write and read the record with XmlSerializer. Both conversions check for cancellation once
- * per sample and report progress through optional callbacks.
+ * and ApplyToApp does the reverse by appending new samples to a list the caller owns. Both
+ * conversions check for cancellation once
+ * per sample and report progress through optional callbacks. Save writes the record with
+ * XmlSerializer to a scratch file beside the target and only then swaps it into place, so a save
+ * that fails part way never leaves a truncated project behind; Load reads the record back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class ProjectIO
     {
+        // Suffix of the scratch file Save writes before moving it over the real project file.
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Records the samples; reportStatus, when given, is told of each sample, and isCancelled,
         /// when given and true, stops before the next sample.
@@ -73,13 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the project to path. The XML goes to a temporary file in the same folder first and
+        /// replaces path only once it is complete, so an existing project survives a failed save.
+        /// </summary>
         public static void Save(ProjectData project, string path)
         {
             var serializer = new XmlSerializer(typeof(ProjectData));
-            // File.Create truncates any existing file at path.
-            using (var stream = File.Create(path))
+            string fullPath = Path.GetFullPath(path);
+            // The scratch file lives beside the target so the final swap stays on one volume.
+            string tempPath = Path.Combine(
+                Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix);
+            try
             {
-                serializer.Serialize(stream, project);
+                // CreateNew refuses to reuse a name, so two saves can never share a scratch file.
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(stream, project);
+                    // Push the bytes to disk before the swap so the replaced file is never empty.
+                    stream.Flush(true);
+                }
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
             }
         }
 
@@ -92,5 +117,34 @@
                 return (ProjectData)serializer.Deserialize(stream);
             }
         }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Replace swaps the files in one step on the same volume; no backup copy is kept.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover scratch file is harmless; the original error matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: never let cleanup hide the failure that caused it.
+            }
+        }
     }
 }
